The day view loader reports results one timeline at a time: each requested timeline triggers its own completion callback with a single-entry dictionary. If a later timeline fails, the callback fires yet again with the error, and timelines already delivered get a second, null result. If the callback itself throws, it is called again with its own exception. If no timelines are requested, it never fires at all. BeginLoad should complete exactly once, with every requested timeline together, or with all of them null and the error.

Inside the queued work, the loader walks the requested timelines. For each one it builds the group and activity factories, widens a per-timeline copy of the end time when the current time of day has passed the day start shift, and calls ExchangeCalendarActivityFetcher.LoadActivities. Right after that it invokes onLoadComplete with a fresh dictionary holding only that timeline. The callback therefore fires once for every timeline, and the loop moves on to the next one after each call.

The signature of BeginLoad points to a one-shot completion. It takes one dictionary of timelines in, and its callback takes one dictionary of timeline results plus one exception. A caller that treats the first callback as the end of the load sees only the first timeline and never learns about the rest. A caller that counts invocations has to guess how many will come, because the count changes with the number of timelines and with whether something fails.

Failures make this worse. The catch block calls onLoadComplete again and maps every requested timeline to null, whether or not it was already delivered. Suppose timeline A is reported successfully and the ExchangeCalendarTimeline cast then fails for timeline B. A's good result is followed by a null for A in the error callback. The catch also wraps the callback, so an exception thrown by the caller's own code is sent back into the same callback as though the load had failed. That second call will probably throw too, and the result is a confusing double report.

A third problem follows from the same structure. With an empty timelinesWithTimestamps, the foreach body never runs and nothing throws, so onLoadComplete is never called. Anything waiting on the load would wait forever.

The fix is to separate gathering from reporting. At the top of the queued lambda I declare a results dictionary and a nullable error. The loop stores each timeline's DayViewLoadResult under its key instead of calling out. If anything throws outside LoadActivities, the catch records the exception and replaces results with the all-null mapping built by the existing ToDictionary expression, so the error shape stays as it is today. After the try/catch, a single onLoadComplete call passes results and error. Because that call sits outside the try, an exception thrown by the callback is no longer caught and fed back into it.

I considered a smaller option: keep the per-timeline calls and only stop the catch from re-reporting timelines already delivered. That removes the duplicates, but it keeps the many-callbacks shape. It also leaves both the missing callback for an empty request and the callback-reentry problem in place. Another option is to keep successful entries and null only the remaining timelines on error. I am not doing that, because today's error contract maps every requested timeline to null alongside the exception. Changing what an error result contains is not part of this fix. Callers probably check the exception first anyway.

The per-timeline end time logic stays untouched. timelineToLocalTime is still a copy of toLocalTime, widened by 24 hours only when DateTime.Now.TimeOfDay is at or past the shift. The comment about LoadActivities catching its own errors remains true: a failing fetch still yields an empty activity array stored in results, not a trip to the catch. The header comment and the catch comment describe the per-timeline callback and the second null result, so both have to be rewritten. The comment above QueueUserWorkItem, which says the callback is invoked from the queued work, stays correct.

Here is a worked example with two timelines, A and B, both loading fine. Today the callback fires with {A: resultA} and null, then with {B: resultB} and null. After the fix it fires once with {A: resultA, B: resultB} and null. If the cast fails on B, today's sequence is {A: resultA} and null, then {A: null, B: null} and the exception. After the fix it is a single call with {A: null, B: null} and the exception. With no timelines requested, today nothing fires; after the fix the callback fires once with an empty dictionary and a null error.

One behavioural edge needs stating. If the callback throws, the exception now leaves the queued work item instead of being routed back into the callback. That matches what the old second invocation would probably have done, since it would have thrown again from inside the catch. ThreadHelper.QueueUserWorkItem presumably deals with it the same way in both cases, though that still has to be checked. The keys in results come straight from timelinesWithTimestamps, which is itself a dictionary, so assigning by indexer never meets a duplicate key.

A test should pin down four things. The callback count must be exactly one for zero, one and several timelines. A successful load must carry every requested timeline in the single dictionary. A non-ExchangeCalendarTimeline among the inputs must produce one call with every key mapped to null and the cast exception. A callback that throws must not be called a second time.

@@ -1,9 +1,10 @@
 /*
  * Loads calendar activities for the day view on queued background work. For each requested
- * timeline it computes that timeline's own end time, calls the fetcher's LoadActivities and
- * reports the result at once. The callback therefore fires once per timeline, each time with a
- * one-entry dictionary. If something throws outside LoadActivities, the callback fires once more
- * with the exception and with every requested timeline mapped to null.
+ * timeline it computes that timeline's own end time and calls the fetcher's LoadActivities,
+ * collecting the results. The callback fires exactly once per BeginLoad, with every requested
+ * timeline in one dictionary, also when no timeline was requested. If something throws outside
+ * LoadActivities, that single call carries the exception instead, with every requested timeline
+ * mapped to null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             // onLoadComplete is invoked from the queued work.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Results are gathered first and reported in a single call after the loop.
+                var results = new Dictionary<Timeline, DayViewLoadResult?>();
+                Exception? error = null;
                 try
                 {
                     foreach ((Timeline timeline, object? _) in timelinesWithTimestamps)
@@ -75,21 +79,23 @@
                             _ipe, (ExchangeCalendarTimeline)timeline, groupFactory, activityFactory, fromLocalTime,
                             timelineToLocalTime, shift);
 
-                        // This runs once per timeline and reports that timeline with its own
-                        // activities.
-                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult?>
-                        {
-                            [timeline] = new DayViewLoadResult(activities, new Folder[0], null)
-                        }, null);
+                        // Each timeline is stored with its own activities; nothing is reported
+                        // until every timeline has been loaded.
+                        results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only errors outside LoadActivities reach here, such as the
-                    // ExchangeCalendarTimeline cast failing or the callback itself throwing.
-                    // Timelines already reported then receive a second result, this time null.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult?)null), ex);
+                    // ExchangeCalendarTimeline cast failing. Nothing has been reported yet, so
+                    // every requested timeline is reported once, as null, with the exception.
+                    error = ex;
+                    results = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult?)null);
                 }
+
+                // The callback runs outside the try, exactly once per BeginLoad, even when no
+                // timeline was requested. If it throws, the exception is not fed back to it.
+                onLoadComplete(results, error);
             });
         }
 
